The database tests can read only one value at a time straight from the test database: the first column of the first row. Checks on what a save really stored must therefore go through the same repository that did the saving, or squeeze a table into one string. Let the shared fixture also read complete results, with values passed separately from the SQL text. Use this to check directly the version number, both versions of an asset, an approval, a deletion that spares other assets, and unset Area and Grv flags. Existing single-value reads must keep working.

The fixture's Query method opens a connection, runs the text and ends in a line that returns reader.GetValue(0) if there is a row and null if there is not. Everything past the first column of the first row is thrown away. That is fine for a count or for running a batch, but it is a poor tool for asking what a table holds after a save.

The tests show the effect. The asset with two versions is checked by asset.AssetsHistories.Count, which is a collection on an object the test built itself by adding two versions to it. The count would be 2 in memory whatever had reached the table. The listing checks that follow look at the current version only, so nothing there says how the first version is stored.

The approval check has a similar limit. It reloads through GetAllAssets and then reads the same asset object it changed. The comment says that the reload overwrites the cached objects, and the check leans entirely on that. If the reload ever stopped refreshing, the object would still carry 3 and -22.4012345 from the assignments, and the test would pass without the database being consulted.

The version check works around the one-value limit with group_concat. If [version] holds the single row 2, the present line compares "2" with "2" and passes, as it should. If the table holds two rows, 2 and NULL, group_concat skips the null and still yields "2", so the check passes although the table is wrong. Reading the rows themselves gives two of them, and a demand for exactly one fails as intended.

So I want a second read on the fixture, Rows, which returns every row of the result as an object array. I leave Query's signature and result alone. The other test classes call it with a single SQL string and feed the result to Convert or Assert.Equal, and the start-up tests pass it a whole schema and seed batch. Changing its return type would break the calls that use the result, and even an added params argument could upset a place that passes the method itself as a delegate.

Values travel as parameters and not as pieces of the SQL text. They are numbered by position, so the first argument is @p0 and the second is @p1. That keeps calls short and needs no parameter type from the provider, because command.CreateParameter is part of the common DbCommand class. It also means that a name with an apostrophe can be looked up without quoting it by hand. A null argument becomes DBNull.Value, since a bare null is not a dependable way to bind SQL NULL across providers.

Both reads need the same provider lookup and connection string, so I move those into one private method, CreateConnection. It hands back the connection unopened, and each caller opens it inside its own using block. If opening fails, the connection is still disposed, which is how Query behaves now. Returning an already open connection would lose that on a failed open.

Column types deserve care. Depending on how a column is declared, the SQLite provider may hand back an int or a long, so where I read stored table columns as numbers I convert first. For values bound in a plain SELECT there is no declared type, and I expect 64-bit integers, in line with the COUNT(*) check that already compares with 1L. Nulls in a row come back as DBNull.Value, and I document that because it differs from the null that Query gives for no row at all.

For versions I add a small helper to the test class, StoredVersions, which takes an asset id and gives one string per row, oldest first, such as "Tupi v1 in Santos". Ordering by NM_ID is right here because the helper that saves the asset saves each version separately, and ids are handed out in rising order. For the Tupi asset the result should be two strings, v1 and then v2, both in Santos. The same SELECT through Query would give only "Tupi v1". I rely on CH_BASIN being the column behind the property of that name, as the rest of the naming strongly suggests.

With that helper one missing case becomes easy to write. A test saves an asset in Campos with two versions, changes the basin of the current one to Potiguar and saves. The stored rows must read "Barracuda v1 in Campos" and "Barracuda v2 in Potiguar". This pins down that a copied version is independent of the one it came from, which a check of the current version alone cannot show.

The approval test gets its direct read before the reload, not after. At that point only the save can have put the values into the database, so a failure there points at saving, and a failure in the existing assertions points at reloading. It looks up the row by the id of the current version, so it cannot pick up another test's asset. I compare the latitude to seven decimals, which is all the precision the literal has, and I keep the existing exact comparison as it is.

The deletion test now saves a second asset, Roncador, first. After Frade is deleted, its row in [Assets] must be gone, no version may remain under its id, and both Roncador versions must still be stored. Today a deletion that swept away every version in the table would satisfy both assertions there, since neither looks at anything but Frade. The extra asset has its own name, and it uses Campos and not Santos, because the basin filter check expects Tupi to be the only match for "santos".

The Area and Grv test asserts null on the loaded objects. I add a read of the two flags through a join on NM_HIST_ID, expecting a single row of two DBNull values. That confirms the premise of the test: the null on the object comes from a null in the column, and there is exactly one Area and one Grv row for the copied version. The column names follow the properties; for BT_GRV_TRAP_GROSS that is probably right but is the one to check first if the SQL is refused.

Finally, Rows itself needs a test, as other checks now stand on it. Two rows of a text and a number, one of the texts being "d'Agua", should come back complete and in order, which covers several rows, several columns and an apostrophe at once. A condition that is never true should give an empty list and not null, and a null argument should satisfy IS NULL inside the SQL. None of this touches a table, so it cannot disturb the database that the other tests share.

@@ -55,12 +55,8 @@
         /// </summary>
         public object Query(string sql)
         {
-            // The |DataDirectory| in this connection string resolves to the temporary directory
-            // set in the constructor.
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["HCCalcConnectionString"];
-            using (DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection())
+            using (DbConnection connection = CreateConnection())
             {
-                connection.ConnectionString = setting.ConnectionString;
                 connection.Open();
                 DbCommand command = connection.CreateCommand();
                 command.CommandText = sql;
@@ -72,6 +68,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one SELECT on the test database and returns all its rows, each with all its
+        /// columns. The values are bound by position: the first is @p0 in the SQL, the second @p1
+        /// and so on. A null column is DBNull.Value, and a result without rows is an empty list.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    // SQL NULL is bound as DBNull, not as a null reference.
+                    parameter.Value = values[i] ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+                List<object[]> rows = new List<object[]>();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// A connection to the test database, not yet open, so that the caller's using block
+        /// disposes it even when opening fails.
+        /// </summary>
+        private static DbConnection CreateConnection()
+        {
+            // The |DataDirectory| in this connection string resolves to the temporary directory
+            // set in the constructor.
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["HCCalcConnectionString"];
+            DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
+            connection.ConnectionString = setting.ConnectionString;
+            return connection;
+        }
     }
 
     /// <summary>
@@ -101,9 +145,10 @@
         [Fact]
         public void FirstOpenUpgradesAVersion1Database()
         {
-            // group_concat joins every numero with commas, so "2" holds only when the table has
-            // exactly one row, numbered 2.
-            Assert.Equal("2", Convert.ToString(database.Query("SELECT group_concat(numero) FROM [version]")));
+            // All rows are read, so this holds only when the table has exactly one row, numbered 2;
+            // a second row fails even if its numero is null.
+            object[] version = Assert.Single(database.Rows("SELECT numero FROM [version]"));
+            Assert.Equal("2", Convert.ToString(version[0]));
             // COUNT(*) comes back as a 64-bit integer, hence the long literal.
             Assert.Equal(1L, database.Query("SELECT COUNT(*) FROM pragma_table_info('SimulationCurves') WHERE name = 'NM_MEAN_EQUIV_SOLUTION'"));
         }
@@ -138,6 +183,8 @@
         {
             Assets asset = SaveAssetWithTwoVersions("Tupi", "Santos");
             Assert.Equal(2, asset.AssetsHistories.Count);
+            // The count above is of the object in memory; these are the rows behind it.
+            Assert.Equal(new[] { "Tupi v1 in Santos", "Tupi v2 in Santos" }, StoredVersions(asset.NM_ID));
             Assert.Contains("Tupi v2", ListedNames(true, f => { }));
             Assert.DoesNotContain("Tupi v1", ListedNames(true, f => { }));
             // "tupi" matches "Tupi v2" despite the case, while "Tupi v1" matches nothing, because
@@ -155,6 +202,12 @@
             asset.NM_STATUS = (int)Assets.NM_STATUS_Enum.Approved;
             asset.AssetHistAtual.NM_LATITUDE = -22.4012345;
             repository.Save();
+            // Read past the repository and before the reload, so only the save can have put these
+            // values there.
+            object[] stored = Assert.Single(database.Rows("SELECT a.NM_STATUS, h.NM_LATITUDE FROM [Assets] a"
+                + " JOIN [AssetsHistory] h ON h.NM_ID_ASSET = a.NM_ID WHERE h.NM_ID = @p0", asset.AssetHistAtual.NM_ID));
+            Assert.Equal(3, Convert.ToInt32(stored[0]));
+            Assert.Equal(-22.4012345, Convert.ToDouble(stored[1]), 7);
             // GetAllAssets overwrites the cached objects with what the database holds.
             ListedNames(true, f => { });
             // Approved is stored as 3. The values are read after the reload, so they show what the
@@ -167,6 +220,8 @@
         public void DeletedAssetIsGoneWithItsVersions()
         {
             Assets asset = SaveAssetWithTwoVersions("Frade", "Campos");
+            // A second asset, which the deletion must leave alone.
+            int otherId = SaveAssetWithTwoVersions("Roncador", "Campos").NM_ID;
             int id = asset.NM_ID;
             repository.DelAssets(asset);
             repository.Save();
@@ -174,6 +229,9 @@
             // The versions are looked up by the id saved before deleting, because the asset object
             // itself is gone from the database.
             Assert.Empty(repository.GetAllAssetsHistoriesByAssetId(id));
+            Assert.Empty(database.Rows("SELECT NM_ID FROM [Assets] WHERE NM_ID = @p0", id));
+            Assert.Empty(StoredVersions(id));
+            Assert.Equal(new[] { "Roncador v1 in Campos", "Roncador v2 in Campos" }, StoredVersions(otherId));
         }
 
         [Fact]
@@ -197,6 +255,40 @@
             AssetsHistory copy = repository.GetAllAssets(true, false, 0).ToList().Select(a => a.AssetHistAtual).Single(h => h.CH_NAME == "Jubarte copy");
             Assert.Null(copy.Area.BT_CLOSED_AREA);
             Assert.Null(copy.Grv.BT_GRV_TRAP_GROSS);
+            // The nulls above come from null columns, in one Area and one Grv row.
+            object[] flags = Assert.Single(database.Rows("SELECT a.BT_CLOSED_AREA, g.BT_GRV_TRAP_GROSS FROM [Area] a"
+                + " JOIN [Grv] g ON g.NM_HIST_ID = a.NM_HIST_ID WHERE a.NM_HIST_ID = @p0", copy.NM_ID));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, flags);
+        }
+
+        [Fact]
+        public void ChangingTheCurrentVersionLeavesTheFirstAsSaved()
+        {
+            Assets asset = SaveAssetWithTwoVersions("Barracuda", "Campos");
+            asset.AssetHistAtual.CH_BASIN = "Potiguar";
+            repository.Save();
+            // The second version began as a copy of the first, but is a row of its own.
+            Assert.Equal(new[] { "Barracuda v1 in Campos", "Barracuda v2 in Potiguar" }, StoredVersions(asset.NM_ID));
+        }
+
+        [Fact]
+        public void RowsReadsTheWholeResultWithItsValuesBound()
+        {
+            // The apostrophe would end the literal if the value were pasted into the SQL.
+            List<object[]> rows = database.Rows("SELECT @p0, @p1 UNION ALL SELECT @p2, @p3 ORDER BY 2", "d'Agua", 1, "Sul", 2);
+            Assert.Equal(new[] { new object[] { "d'Agua", 1L }, new object[] { "Sul", 2L } }, rows);
+            Assert.Empty(database.Rows("SELECT 1 WHERE 1 = 0"));
+            Assert.Equal(1L, Assert.Single(database.Rows("SELECT @p0 IS NULL", new object[] { null }))[0]);
+        }
+
+        /// <summary>
+        /// The versions of one asset as the database holds them, oldest first, each as
+        /// "name in basin". They are read past the repository, whose context caches its objects.
+        /// </summary>
+        private List<string> StoredVersions(int assetId)
+        {
+            return database.Rows("SELECT CH_NAME, CH_BASIN FROM [AssetsHistory] WHERE NM_ID_ASSET = @p0 ORDER BY NM_ID", assetId)
+                .Select(row => row[0] + " in " + row[1]).ToList();
         }
 
         /// <summary>
